The shared short-cell helper in the configuration tests can only express an upper limit, so every cell the tests build accepts any negative number. Nothing checks that a cell refuses values below a lower bound, whether they arrive directly, as text or as received bytes. Nothing checks how negative values pack into two big-endian bytes either. Real device settings often have a floor, and sign handling is where byte packing usually goes wrong. The helper should be able to take an optional minimum without breaking the tests that use it, and there should be cases covering lower bounds and negative values.

The helper `ShortCell(int refCode, short max)` builds a `ConfigDataCell<short>` whose check is `r => r <= max`. That is the only limit the tests can express. Every cell in the file is therefore open at the bottom, down to -32768. The tests exercise the upper limit well: 101 against a max of 100 is refused, and received bytes `{0x01, 0x00}` decoding to 256 are refused. Nothing probes the other end of the range or any negative number in a cell.

This matters for two reasons. First, the lower side of the check is just as much part of the cell's contract as the upper side. The cell should refuse a failing value through every route: `SetValue` with a short, `SetValue` with text, and `SetCommandValue` with received bytes. It should also leave `Value` alone and raise no `ValueChanged`. Only the max side of that is tested now. Second, the packing lambda `(byte)(r >> 8), (byte)r` and the big-endian reader are only shown round-tripping small positive numbers like 42 and 16. Sign handling is where a byte packer breaks, and no test shows a negative value going out or coming back through a cell.

The smallest fitting option is an optional third parameter on the helper, `short min = short.MinValue`, with the check becoming `r >= min && r <= max`. The default keeps every existing call `ShortCell(x, 100)` meaning exactly what it means today. With `short.MinValue` as the floor, `r >= min` is true for every short, so those cells behave as before. I considered a second helper such as a bounded variant, but that duplicates the packing and decoding lambdas. Those lambdas are the part that should stay identical between the tests. I also considered passing a whole predicate in, but then the helper's name and summary would stop saying what the cell accepts. An explicit min and max matches how the file already talks about "the max check".

The summary comment on the helper has to change with it. It should say that values from min to max inclusive are accepted and that min defaults to `short.MinValue`. The file's opening comment describes ShortCell as accepting "values up to a maximum". With a minimum added, that sentence becomes incomplete, so I will reword it to mention the optional minimum.

The new test builds `ShortCell(1, 100, 0)`, a cell that accepts 0 to 100 and defaults to 5. Under the current helper a third argument does not even compile. Under the new one, `SetValue((short)-1)` fails the `r >= 0` side and returns false. `SetValue("-3")` converts to -3, presumably through the same text conversion that turns "42" into 42, then fails the check and returns false. The value stays 5 and the `ValueChanged` counter stays 0. Both assertions follow the pattern of the existing refusal test.

Then comes the received-bytes route. `SetCommandValue(new byte[] { 0xFF, 0xFD })` decodes big-endian to 0xFFFD, which as a signed short is -3. That is below the floor, so `Value` should still be 5. I will assert the value after this call but put the `ValueChanged` count check before it. The existing test never shows whether `SetCommandValue` raises the event, so the count after it is something I will not pin.

The boundary itself must be accepted, or the test would not tell an inclusive floor from an exclusive one. `SetValue((short)0)` should return true, and `GetCommandValue()` should give `{0, 0}`. An off-by-one such as `r > min` would fail exactly there.

The second half of the new test covers a cell without a minimum, `ShortCell(2, 100)`. Here negatives must pass, which also proves the default floor really is open. `SetValue("-3")` returns true, and the packer produces `(byte)(-3 >> 8)` and `(byte)(-3)`. The shift of the promoted int -3 by 8 is -1, which casts to 0xFF in the default unchecked context, and -3 casts to 0xFD. So `GetCommandValue()` is `{0xFF, 0xFD}`, the two's-complement form a device would expect. Going the other way, `SetCommandValue(new byte[] { 0xFF, 0x12 })` decodes to -238, the same number the byte-order test already derives from those bytes. That is at most 100, so the value becomes -238. This ties the cell's read path to a value the reader test already states.

I also want the reader test itself to cover a negative value in both byte orders. That way, if the cell-level case breaks, the reader test shows whether the fault is in decoding or in the cell. On a new array `{0xFF, 0xFD}`, big-endian at offset 0 gives 0xFFFD, which is -3. Little-endian gives 0xFDFF, which is 65023 unsigned and 65023 - 65536 = -513 signed. The existing assertions and the offset-2 throw case stay exactly as they are, and the comment above them gains a sentence for the new pair.

The edge cases are these. `min` equal to `max` still works, since both sides of the check are inclusive. A `min` above `max` would give a cell that refuses everything; that is a caller error in a test helper, and I will not guard it. The `DefaultValue` of 5 lies inside 0 to 100, so the bounded cell starts valid. I deliberately do not test a default outside the range, because what `InitializeValue` does with a default that fails the check is not something this file shows, and guessing would produce a fragile test. I am also not changing any existing assertion. The refusal, conversion and table tests keep their checks, and since all existing calls pass two arguments, their cells are unchanged.

What the new cases pin down is this. The lower bound is enforced through all three write routes. The bound is inclusive. A refused value leaves `Value` and the event count alone. Negative shorts pack to high-byte-first two's complement. The big-endian and little-endian readers both sign-extend correctly. Together with the existing max-side checks, the cell's full accepted range and its byte form are covered.

@@ -1,8 +1,9 @@
 /*
  * Tests the configuration data model: cells that check, convert and remember values; tables that
  * find cells by name, position and reference code; and the byte-order reader the cells use. Most
- * cells are built through ShortCell, which accepts values up to a maximum, packs a short as two
- * big-endian bytes and defaults to 5. The assembly attribute here turns off parallel test runs for
+ * cells are built through ShortCell, which accepts values from an optional minimum up to a
+ * maximum, packs a short as two big-endian bytes and defaults to 5. The assembly attribute here
+ * turns off parallel test runs for
  * the whole test assembly, so dialog tests that scan every open form run one at a time.
  */
 using System;
@@ -22,13 +23,14 @@
         static readonly DeviceFunction[] Functions = { DeviceFunction.ReadAnalogHoldingRegister };
 
         /// <summary>
-        /// Writes the high byte, then the low byte, and decodes with the big-endian reader, so a
-        /// value round-trips through GetCommandValue and SetCommandValue; for example, 42 becomes
-        /// {0, 42}.
+        /// Accepts values from min to max inclusive; min defaults to short.MinValue, so a cell
+        /// built without it has no lower bound. Writes the high byte, then the low byte, and
+        /// decodes with the big-endian reader, so a value round-trips through GetCommandValue and
+        /// SetCommandValue; for example, 42 becomes {0, 42} and -3 becomes {0xFF, 0xFD}.
         /// </summary>
-        static ConfigDataCell<short> ShortCell(int refCode, short max)
+        static ConfigDataCell<short> ShortCell(int refCode, short max, short min = short.MinValue)
         {
-            return new ConfigDataCell<short>(refCode, Functions, () => new TextBox(), r => r <= max,
+            return new ConfigDataCell<short>(refCode, Functions, () => new TextBox(), r => r >= min && r <= max,
                 r => new[] { (byte)(r >> 8), (byte)r }, r => CsBitConverter.ToInt16(r, 0, CsBitConverter.Endianness.BigEndian))
             { DefaultValue = 5 };
         }
@@ -86,6 +88,36 @@
         }
 
         [Fact]
+        public void CellWithMinimumRefusesValuesBelowItAndPacksNegatives()
+        {
+            // Accepts 0 to 100, so negatives are refused whether set directly or as text, and
+            // neither changes the value nor raises ValueChanged.
+            var bounded = ShortCell(1, 100, 0);
+            var changed = 0;
+            bounded.ValueChanged += (s, e) => changed++;
+            Assert.False(bounded.SetValue((short)-1));
+            Assert.False(bounded.SetValue("-3"));
+            Assert.Equal((short)5, bounded.Value);
+            Assert.Equal(0, changed);
+
+            // {0xFF, 0xFD} decodes to -3, which is under the min of 0, so the value stays 5.
+            bounded.SetCommandValue(new byte[] { 0xFF, 0xFD });
+            Assert.Equal((short)5, bounded.Value);
+
+            // The minimum itself is accepted and packs to {0, 0}.
+            Assert.True(bounded.SetValue((short)0));
+            Assert.Equal(new byte[] { 0, 0 }, bounded.GetCommandValue());
+
+            // Without a minimum, negatives pass and pack as two's complement, high byte first:
+            // -3 becomes {0xFF, 0xFD}, and {0xFF, 0x12} reads back as -238.
+            var open = ShortCell(2, 100);
+            Assert.True(open.SetValue("-3"));
+            Assert.Equal(new byte[] { 0xFF, 0xFD }, open.GetCommandValue());
+            open.SetCommandValue(new byte[] { 0xFF, 0x12 });
+            Assert.Equal((short)-238, open.Value);
+        }
+
+        [Fact]
         public void TableFindsCellsByNameIndexAndReferenceCode()
         {
             var table = new ConfigDataTable("T", () => new IConfigDataCell[0], () => new IConfigDataCell[0]);
@@ -132,11 +164,16 @@
             var bytes = new byte[] { 0xFF, 0x12, 0x34 };
             // From offset 1, bytes 0x12 and 0x34 read as 0x1234 big-endian and 0x3412
             // little-endian. From offset 0, 0xFF12 is -238 as a signed short. Offset 2 leaves only
-            // one byte and throws.
+            // one byte and throws. {0xFF, 0xFD} reads as -3 big-endian and, as 0xFDFF, -513
+            // little-endian.
             Assert.Equal((short)0x1234, CsBitConverter.ToInt16(bytes, 1, CsBitConverter.Endianness.BigEndian));
             Assert.Equal((short)0x3412, CsBitConverter.ToInt16(bytes, 1, CsBitConverter.Endianness.LittleEndian));
             Assert.Equal((short)-238, CsBitConverter.ToInt16(bytes, 0, CsBitConverter.Endianness.BigEndian));
             Assert.Throws<ArgumentException>(() => CsBitConverter.ToInt16(bytes, 2, CsBitConverter.Endianness.BigEndian));
+
+            var negative = new byte[] { 0xFF, 0xFD };
+            Assert.Equal((short)-3, CsBitConverter.ToInt16(negative, 0, CsBitConverter.Endianness.BigEndian));
+            Assert.Equal((short)-513, CsBitConverter.ToInt16(negative, 0, CsBitConverter.Endianness.LittleEndian));
         }
     }
 }
